There is no way to pause analytics without throwing the configuration away. The only off switch is setting the type to None, which loses which service was chosen. A game that asks for the player's consent, or wants to stop collecting for a while, has no clean way to do it. Sessions started in OnEnable also keep running after the game stops sending events. I want a runtime on/off switch that keeps the chosen service. While it is off, no screens or events are sent and no session is open. Turning it back on resumes both. It should default to on, so existing scenes behave exactly as today.

Today every public entry point decides what to do purely from m_Type. SendScreen, SendEvent and SendEventWithBool each branch on Unity or Google and forward to the matching helper. OnEnable and OnDisable do the same with StartSession and StopSession. The only way to make the component quiet is to set Type to None. That is a configuration choice, not a consent state. A caller that flips it to None has to remember the previous type and restore it later. Even then, nothing closes a session that OnEnable already opened. That is the gap: there is no notion of collection being switched off separately from which service is configured.

I want a second, independent serialized flag, m_CollectionEnabled, initialised to true. It gets a public property so game code can toggle it at runtime. When Unity deserialises an existing scene or prefab that lacks the field, it keeps the field initializer's value. So every existing object starts with collection on and behaves exactly as before. The scene-building code assigns m_Type by key and probably never touches the new field, so it also gets the default.

Reusing AnalyticsType.None with a remembered previous value is the obvious alternative. I reject it because it overloads one setting with two meanings. BpAnalyticsManager also reads its own m_Type and pushes it into Type. A consent toggle layered on top of that would be overwritten whenever it pushes the type again. A separate flag keeps Type meaning "which service" and the new flag meaning "may we send".

The send methods each get an early return at the top when the flag is off. I put the check before the type branches rather than folding it into each branch. That keeps the three methods symmetrical and leaves the existing branching untouched.

Sessions need care. OnEnable and OnDisable gain the same early return, so a component that becomes active while collection is off opens no session. The setter then has to open or close the session itself when the component is already running. Rather than duplicating the type branching a third time, the setter calls the existing OnEnable and OnDisable bodies. Order matters here. When switching on, it sets the flag first, so the guard in OnEnable lets StartSession through. When switching off, it calls OnDisable while the flag is still true, so StopSession actually runs, and only then clears the flag. Both calls are wrapped in isActiveAndEnabled. That way toggling on an inactive component does nothing extra, and the normal OnEnable picks it up later. Setting the same value twice returns immediately, so a repeated "off" never calls StopSession twice.

Awake still calls Init on the chosen helper regardless of the flag. Init probably only prepares the helper rather than sending anything. Keeping it means re-enabling collection later needs no lazy initialisation path. The CanSingleTon logic, the Instance property and the helper getters are unaffected.

A concrete case: m_Type is Unity and SendEvent("ui", "tap", "button", 3) is called. Today, and with the flag at its default of true, that ends up as SendCustomEventWithInt("tap", "button", 3). With the flag set to false, the method returns before reaching any helper and nothing is sent. Likewise, with m_Type set to Google and collection switched off while the component is active, StopSession runs once at the moment of switching. A later SendScreen("Title") sends nothing. Switching back on calls StartSession once, and the next SendScreen("Title") reaches the Google helper's SendScreen as before.

Tests should pin down several things. A fresh component reports collection enabled. With the flag off, none of the three send methods reach either helper, for both Unity and Google types. Toggling off then on while active produces exactly one StopSession followed by one StartSession. Toggling while the component is disabled produces no session calls, and a later enable starts a session only if the flag is on. Type None must still do nothing in every combination.

@@ -11,6 +11,7 @@
 	[SerializeField] private UnityAnalyticsHelper 	m_UnityAnalytics;
 	[SerializeField] private GoogleAnalyticsHelper	m_GoogleAnalytics;
 	[SerializeField] private AnalyticsType			m_Type;
+	[SerializeField] private bool					m_CollectionEnabled = true;
 
 	public enum AnalyticsType{
 		None,
@@ -63,6 +64,30 @@
 			return m_Type;
 		}
 	}
+	/// <summary>
+	/// Switches collection on or off without changing Type; while off nothing is sent and no session is open.
+	/// </summary>
+	public bool CollectionEnabled{
+		set{
+			if (m_CollectionEnabled == value) {
+				return;
+			}
+			if (value) {
+				m_CollectionEnabled = true;
+				if (isActiveAndEnabled) {
+					OnEnable ();
+				}
+			} else {
+				if (isActiveAndEnabled) {
+					OnDisable ();
+				}
+				m_CollectionEnabled = false;
+			}
+		}
+		get{
+			return m_CollectionEnabled;
+		}
+	}
 	
 	/// <summary>
 	/// Awake this instance.
@@ -81,6 +106,9 @@
 	/// Raises the enable event.
 	/// </summary>
 	private void OnEnable(){
+		if (!m_CollectionEnabled) {
+			return;
+		}
 		
 		if (m_Type == AnalyticsType.Unity) {
 			m_UnityAnalytics.StartSession ();
@@ -99,6 +127,9 @@
 	/// Raises the disable event.
 	/// </summary>
 	private void OnDisable(){
+		if (!m_CollectionEnabled) {
+			return;
+		}
 		
 		if (m_Type == AnalyticsType.Unity) {
 			m_UnityAnalytics.StopSession (); 
@@ -113,6 +144,9 @@
 	/// </summary>
 	/// <param name="title">Title.</param>
 	public void SendScreen(string title){
+		if (!m_CollectionEnabled) {
+			return;
+		}
 
 		if (m_Type == AnalyticsType.Unity) {
 			// Unity Analytics gets screens as an "ActiveScene" event with the title under "name".
@@ -122,6 +156,9 @@
 		}
 	}
 	public void SendEvent(string category, string title, string label, int value){
+		if (!m_CollectionEnabled) {
+			return;
+		}
 		
 		if(m_Type == AnalyticsType.Unity){
 
@@ -132,6 +169,9 @@
 		}
 	}
 	public void SendEventWithBool(string category, string title, string label, bool value){
+		if (!m_CollectionEnabled) {
+			return;
+		}
 		
 		if(m_Type == AnalyticsType.Unity){
 			m_UnityAnalytics.SendCustomEventWithBool(title, label, value);
